The wrapper decides again in every PQU-related member whether its entry is a PQU entry, and it does so in several different ways: some members test the type and cast, some add a redundant null check, some negate the test. The value -1 also appears as a bare number with three separate meanings. This makes it hard to see that all members treat other entries alike, and easy to get the next one wrong. Please have the type decision made in one place and the special values explained, with every result, default and stored value staying exactly as it is today.

The wrapper can hold a plain `CurveEntry`, a `CurveEntryPQU` or nothing at all, and `Enabled`, `SignalIdPhase`, `Harmonic` and `CustomLimit` only have something to work on in the second case. Each of them finds that out by itself today. The question is always the same one, but it is answered afresh in every getter and setter.

The answers are also not written alike. `Enabled` uses an `is` test and then casts with `as`. `SignalIdPhase` uses the same test and then also compares the cast result with null, which can never matter, because `is` is already false for a null reference. `Harmonic` and `CustomLimit` negate the test and return early. A reader has to work through all these forms to conclude that they mean the same thing, and in `CustomLimit` the cast alone is written four times.

The second awkwardness is the number -1. In `Harmonic` it means that the entry has no harmonic. In `Limit` it means that the table offers no value. In the `CustomLimit` setter it is what gets stored when the user has no limit of their own, while the getter of that same property reports 0 for that state. Only the comments keep these meanings apart, and someone tidying up could easily merge two of them or change the wrong one.

I want one private property, `PquEntry`, that returns the wrapped entry as a `CurveEntryPQU` or null. The `as` operator gives null for a null reference and for an entry of another type, so a single null comparison covers both cases that `is` covers now. Every PQU member then has the same shape: take `PquEntry` into a local, compare it with null, and either fall back to the default or use the typed entry.

The obvious alternative is a second field holding the typed reference, filled in the `CurveEntry` setter. I prefer not to do that. It would create two fields that must agree, and any later code assigning `curveEntry` directly would leave the typed one pointing at the old entry. A computed property cannot go stale, and a reference conversion is far too cheap to justify the extra state.

Another alternative is a subclass of the wrapper for PQU entries. That would remove the tests altogether, but the curve settings control creates `CurveEntryWrapper` directly and casts grid rows to it, and `CurveEntry` can be replaced on an existing wrapper through its setter. A wrapper whose class depends on its entry does not fit with that, so the decision has to stay a runtime one inside this class.

For the special values I add private constants. `NoHarmonic` and `NoLimit` are both -1, but they differ in type and in meaning, so they stay separate. The custom limit needs a pair: `UnsetCustomLimitStored` is -1 and `UnsetCustomLimitShown` is 0. Putting these two next to each other makes the deliberate difference between the stored and the reported value plain. The stored one probably ends up in saved settings, so its comment says that it must keep its value.

`Limit` has no type test of its own, but it depends on the outcome through `Harmonic`, which it reads up to three times per call, running the type test each time. I read it once into a local and use that for both bounds and for the index. The conditions stay the same: a missing table, a negative harmonic, or a harmonic equal to or above the table length gives -1. The null check on the table still comes before its length is touched.

Take a PQU entry with harmonic 2 and a table of three limits, say 8, 2 and 5. Under the present lines `Harmonic` gives 2, both bounds are passed and `Limit` returns 5. Under the new lines the local holds 2 and the result is again 5. With harmonic 3 the index equals the length, so both versions return -1. With a plain `CurveEntry` and the same table, `Harmonic` is -1 in both versions and `Limit` is -1 as well.

For the custom limit, setting 0 on a PQU entry stores -1 now, and the getter sees a negative number and reports 0. With the constants the setter picks `UnsetCustomLimitStored`, which is -1, and the getter returns `UnsetCustomLimitShown`, which is 0. Setting 4.5 stores 4.5 and reads back as 4.5 either way. On a plain entry the setter writes nothing and the getter gives 0, before and after.

One detail deserves care here: the comparisons must keep their direction. A NaN is neither less than 0 nor less than or equal to 0, so today it is stored and returned unchanged. If I turned the setter around to accept only values greater than 0, a NaN would suddenly be stored as -1. Whether NaN should be accepted is a separate question, so I keep `value <= 0` in the setter and `< 0` in the getter as they are.

The defaults also have to stay different per member. It is tempting to treat a non-PQU entry as disabled once the handling looks uniform, but `Enabled` returns true in that case, and `EnabledForView` builds on it. Plain entries would drop out of view if that default flipped. `SignalIdPhase` keeps returning an empty string, and the setters keep silently doing nothing. The new property is private, so the public surface that the settings control works with does not grow or change.

Some comments need to follow. The one in `Harmonic` explains the -1 by saying that the `is` test fails for both cases, which is no longer how it works, so its content moves to a summary in terms of the entry. The note at the top of the file should say where the type decision is made and that `Limit` depends on it through the harmonic. `SignalIdPhase` has no description of its fallback yet, so it gets a short one in the manner of `Enabled`.

A test should pin the results down for three wrappers: one with a PQU entry, one with a plain entry and one with null. For the last two it expects true, an empty string, -1, -1 and 0 from `Enabled`, `SignalIdPhase`, `Harmonic`, `Limit` and `CustomLimit`, and no exception from the setters. For the PQU entry it checks that writes reach the entry, that 0 and negative custom limits are stored as -1, and that harmonics just inside and just outside the table behave as described. Replacing `CurveEntry` on a living wrapper, from plain to PQU and back, is worth a case too, because a stale typed reference would show up there.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CurveEntry and adds an availability flag and an optional table of limits indexed by
  * harmonic. The PQU-specific members (Enabled, SignalIdPhase, Harmonic, CustomLimit) work only
- * when the entry is a CurveEntryPQU. For other entries, their getters return fixed defaults and
- * their setters do nothing. Null entries are handled by giving defaults for the signal id,
- * position and label.
+ * when the entry is a CurveEntryPQU. PquEntry is the one place that decides this: it is null for
+ * any other entry and for a missing one. In that case the getters return fixed defaults and the
+ * setters do nothing. Limit depends on the same decision, because it looks up the harmonic.
+ * Null entries are also handled by giving defaults for the signal id, position and label.
  */
 using System;
 
@@ -25,6 +26,29 @@
         private CurveEntry curveEntry;
 
         /// <summary>
+        /// Reported by Harmonic when there is no PQU entry. It is negative, so it can never be
+        /// used as an index into limits.
+        /// </summary>
+        private const int NoHarmonic = -1;
+
+        /// <summary>
+        /// Reported by Limit when the table has no value for the harmonic.
+        /// </summary>
+        private const double NoLimit = -1;
+
+        /// <summary>
+        /// Stored in the PQU entry when there is no custom limit. The entry belongs to the
+        /// settings, so this value must not change.
+        /// </summary>
+        private const double UnsetCustomLimitStored = -1;
+
+        /// <summary>
+        /// Reported by CustomLimit when there is no custom limit. This differs from the stored
+        /// value on purpose.
+        /// </summary>
+        private const double UnsetCustomLimitShown = 0;
+
+        /// <summary>
         /// Initializes a new instance of the CurveEntryWrapper class.
         /// </summary>
         public CurveEntryWrapper()
@@ -63,6 +87,16 @@
         }
 
         /// <summary>
+        /// The wrapped entry as a PQU entry, or null if it is missing or of another type. All
+        /// PQU-specific members go through this property. It is computed on each access, so it
+        /// always matches the current CurveEntry.
+        /// </summary>
+        private CurveEntryPQU PquEntry
+        {
+            get { return curveEntry as CurveEntryPQU; }
+        }
+
+        /// <summary>
         /// A non-PQU or null entry always counts as enabled, and setting this property then has no
         /// effect.
         /// </summary>
@@ -70,14 +104,16 @@
         {
             get 
             {
-                if (curveEntry is CurveEntryPQU)
-                    return (curveEntry as CurveEntryPQU).Enabled;
-                return true;
-            }
-            set
-            {
-                if (curveEntry is CurveEntryPQU)
-                    (curveEntry as CurveEntryPQU).Enabled = value;
+                CurveEntryPQU pquEntry = PquEntry;
+                if (pquEntry == null)
+                    return true;
+                return pquEntry.Enabled;
+            }
+            set
+            {
+                CurveEntryPQU pquEntry = PquEntry;
+                if (pquEntry != null)
+                    pquEntry.Enabled = value;
             }
         }
 
@@ -110,18 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Empty for a non-PQU or null entry, and setting this property then has no effect.
+        /// </summary>
         public string SignalIdPhase
         {
             get
             {
-                if (curveEntry is CurveEntryPQU && (curveEntry as CurveEntryPQU) != null)
-                    return (curveEntry as CurveEntryPQU).SignalIdPhase;
-                return string.Empty;
-            }
-            set
-            {
-                if (curveEntry is CurveEntryPQU && (curveEntry as CurveEntryPQU) != null)
-                    (curveEntry as CurveEntryPQU).SignalIdPhase = value;
+                CurveEntryPQU pquEntry = PquEntry;
+                if (pquEntry == null)
+                    return string.Empty;
+                return pquEntry.SignalIdPhase;
+            }
+            set
+            {
+                CurveEntryPQU pquEntry = PquEntry;
+                if (pquEntry != null)
+                    pquEntry.SignalIdPhase = value;
             }
         }
 
@@ -156,17 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// The harmonic of the PQU entry, or -1 for a non-PQU or null entry.
+        /// </summary>
         public int Harmonic
         {
             get
             {
-                // Gives -1 for a null or non-PQU entry, since the is test fails for both.
-                if (!(curveEntry is CurveEntryPQU))
-                    return -1;
-                return (curveEntry as CurveEntryPQU).Harmonic;
-            }
-        }
-
+                CurveEntryPQU pquEntry = PquEntry;
+                if (pquEntry == null)
+                    return NoHarmonic;
+                return pquEntry.Harmonic;
+            }
+        }
+
+        /// <summary>
+        /// The value from the table of limits for the harmonic of this entry, or -1 if there is
+        /// none. A custom limit is not taken into account here.
+        /// </summary>
         public double Limit
         {
             get
@@ -174,9 +222,10 @@
                 // The harmonic is used directly as an index into limits. With three limits,
                 // harmonic 2 returns limits[2], while harmonic 5, a negative harmonic or a null
                 // table returns -1.
-                if (Harmonic < 0 || limits == null || Harmonic >= limits.Length)
-                    return -1;
-                return limits[Harmonic];
+                int harmonic = Harmonic;
+                if (limits == null || harmonic < 0 || harmonic >= limits.Length)
+                    return NoLimit;
+                return limits[harmonic];
             }
         }
 
@@ -189,20 +238,22 @@
         {
             get
             {
-                if (!(curveEntry is CurveEntryPQU))
-                    return 0;
-                if ((curveEntry as CurveEntryPQU).CustomLimit < 0)
-                    return 0;
-                return (curveEntry as CurveEntryPQU).CustomLimit;
-            }
-            set
-            {
-                if (!(curveEntry is CurveEntryPQU))
+                CurveEntryPQU pquEntry = PquEntry;
+                if (pquEntry == null)
+                    return UnsetCustomLimitShown;
+                if (pquEntry.CustomLimit < 0)
+                    return UnsetCustomLimitShown;
+                return pquEntry.CustomLimit;
+            }
+            set
+            {
+                CurveEntryPQU pquEntry = PquEntry;
+                if (pquEntry == null)
                     return;
                 if (value <= 0)
-                    (curveEntry as CurveEntryPQU).CustomLimit = -1;
+                    pquEntry.CustomLimit = UnsetCustomLimitStored;
                 else
-                    (curveEntry as CurveEntryPQU).CustomLimit = value;
+                    pquEntry.CustomLimit = value;
             }
         }
 
